When a triage-test suite cannot be written to the source tree, it is saved next to the running assembly, but the save result only says that this happened and not where the file is. The suite entry and its loaded cases keep the old path, so later work can aim at a file that was never updated. A save result should be able to report the full path it wrote, and a suite or a loaded case should be able to follow its file there. Existing ways of reporting success or failure must keep working unchanged.

TriageSuiteSaveResult currently carries IsSuccess, OutputOnly and Error. Its summary says that OutputOnly is true when the suite was written next to the running assembly instead of the source tree. That flag therefore tells a caller that the file went somewhere other than expected, but no member says where. The code that does the writing must know the path, and the result type gives it no way to pass that path on.

The missing path matters because the other two types are built around one. TriageTestSuiteInfo exposes FullPath, and LoadedTriageTestCase exposes SuiteFullPath, which its own comment calls the source of truth for persistence. Both are get-only, so after an output-only save they still name the source-tree file. The editor view model loads and saves through SelectedSuite.FullPath and also passes SuiteFullPath along with the case index. Unless the catalog falls back to the output folder by itself, which still has to be checked, a later load probably reads the stale copy.

I want the save result to carry the location, and the two path-holding types to be able to act on it. SavedPath becomes a property of the result, set through the private constructor like the other values. It is empty when the save failed or when the caller of the factory did not report a location. Leaving it empty in that second case is more honest than guessing a path from OutputOnly, because this type does not know the output folder.

The existing Saved(bool) factory has to stay, since the catalog probably calls it and its behaviour must not shift. It now passes an empty SavedPath and otherwise produces the same three values. A second Saved form takes the path as well. Making the path a required argument would break existing callers, and an optional parameter would hide the fact that some saves report no location. Failed keeps its signature and always yields an empty SavedPath, which fits its rule that nothing was written.

The question of whether a file moved belongs on the result, because both the suite and the loaded case need the same answer. IsRelocatedFrom returns true only when SavedPath is non-empty and differs from the given path. I compare with OrdinalIgnoreCase because the editor view model already compares suite paths that way, and two rules for the same paths would be confusing. A failed result can never count as a relocation, so neither AfterSave method needs its own check of IsSuccess.

AfterSave returns a new object instead of changing FullPath or SuiteFullPath in place. Both properties are read-only today, and a selection list may hold the same suite instance, so silent mutation would be harder to follow. On TriageTestSuiteInfo, the display name is kept while the file name is taken from SavedPath, so the name and the path cannot disagree. When there is no relocation, both methods return the same instance, which keeps reference comparisons intact for the ordinary save.

The loaded case needs one more input. A save result does not say which suite it belongs to, so applying it blindly to a mixed list of cases would repoint cases from unrelated files. LoadedTriageTestCase.AfterSave therefore also takes the suite that was saved, and only a case whose SuiteFullPath matches that suite's FullPath can move. The caller must pass the suite as it was before the save, because a suite that has already been repointed no longer matches the old cases. The index is copied as it is, so the method is only right when the save left the case at its position, and its comment says so.

Take a suite with FullPath /src/suites/basic.json that ends up at /app/suites/basic.json. Under the present lines, Saved(true) gives IsSuccess true, OutputOnly true and an empty Error, and nothing in it mentions /app. Under the new lines, Saved(true, "/app/suites/basic.json") gives the same three values plus that SavedPath. AfterSave on the suite then returns one with FullPath /app/suites/basic.json, and a case at index 2 of the old path comes back with the new path and index 2. With plain Saved(true), SavedPath is empty and both calls return the instance they were called on.

Tests should pin down that both Saved forms agree on the three existing values, and that Failed("disk full") keeps its error and has an empty SavedPath. They should also cover a reported path that differs from FullPath only in letter case, which must return the same instance, and a case from another suite, which must stay untouched. None of this changes what the editor does by itself: the catalog still has to report the path, and the view model has to call AfterSave, before users benefit. That is follow-up work, and the existing calls can stay as they are until then.

@@ -18,11 +18,27 @@
     public string DisplayName { get; }
 
     public string FullPath { get; }
+
+    /// <summary>
+    /// Returns the suite as a save left it, pointing at the file that was written. Returns this
+    /// instance when the save did not report a different location.
+    /// </summary>
+    public TriageTestSuiteInfo AfterSave(TriageSuiteSaveResult result)
+    {
+        if (!result.IsRelocatedFrom(FullPath))
+        {
+            return this;
+        }
+
+        var savedFileName = System.IO.Path.GetFileName(result.SavedPath);
+        return new TriageTestSuiteInfo(savedFileName, DisplayName, result.SavedPath);
+    }
 }
 
 /// <summary>
 /// Result of persisting a triage-test suite to disk. <see cref="OutputOnly"/> is true when the
 /// suite was written next to the running assembly instead of the source tree (read-only install).
+/// <see cref="SavedPath"/> names the file that was written, if its location was reported.
 /// </summary>
 internal readonly struct TriageSuiteSaveResult
 {
@@ -33,14 +49,20 @@
     public string Error { get; }
 
     /// <summary>
+    /// Full path of the file that was written. Empty when the save failed or did not report it.
+    /// </summary>
+    public string SavedPath { get; }
+
+    /// <summary>
     /// The constructor is private so that results are built only through Saved and Failed, which
-    /// keeps the flags and the error consistent with each other.
+    /// keeps the flags, the error and the saved path consistent with each other.
     /// </summary>
-    private TriageSuiteSaveResult(bool isSuccess, bool outputOnly, string error)
+    private TriageSuiteSaveResult(bool isSuccess, bool outputOnly, string error, string savedPath)
     {
         IsSuccess = isSuccess;
         OutputOnly = outputOnly;
         Error = error;
+        SavedPath = savedPath;
     }
 
     /// <summary>
@@ -48,15 +70,30 @@
     /// </summary>
     public static TriageSuiteSaveResult Saved(bool outputOnly)
     {
-        return new TriageSuiteSaveResult(true, outputOnly, string.Empty);
+        return new TriageSuiteSaveResult(true, outputOnly, string.Empty, string.Empty);
     }
 
     /// <summary>
-    /// A failed save always reports OutputOnly as false, since nothing was written.
+    /// A successful save that also reports the full path of the file it wrote.
+    /// </summary>
+    public static TriageSuiteSaveResult Saved(bool outputOnly, string savedPath)
+    {
+        return new TriageSuiteSaveResult(true, outputOnly, string.Empty, savedPath);
+    }
+
+    /// <summary>
+    /// A failed save always reports OutputOnly as false and no SavedPath, since nothing was written.
     /// </summary>
     public static TriageSuiteSaveResult Failed(string error)
     {
-        return new TriageSuiteSaveResult(false, false, error);
+        return new TriageSuiteSaveResult(false, false, error, string.Empty);
+    }
+
+    /// <summary>True when the save reported a location other than the given suite path.</summary>
+    public bool IsRelocatedFrom(string suiteFullPath)
+    {
+        return !string.IsNullOrEmpty(SavedPath)
+            && !string.Equals(SavedPath, suiteFullPath, System.StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -83,4 +120,17 @@
 
     /// <summary>Zero-based index of <see cref="Case"/> within that suite file's case list.</summary>
     public int IndexInSuite { get; }
+
+    /// <summary>
+    /// Returns this case as a save of <paramref name="savedSuite"/> left it; a case of another suite
+    /// is returned as is. Pass the suite as it was before the save, which must have kept the case at
+    /// the same index.
+    /// </summary>
+    public LoadedTriageTestCase AfterSave(TriageTestSuiteInfo savedSuite, TriageSuiteSaveResult result)
+    {
+        var isInSavedSuite = string.Equals(SuiteFullPath, savedSuite.FullPath, System.StringComparison.OrdinalIgnoreCase);
+        return isInSavedSuite && result.IsRelocatedFrom(SuiteFullPath)
+            ? new LoadedTriageTestCase(Case, result.SavedPath, IndexInSuite)
+            : this;
+    }
 }
